Updating slides gets slow for large presentations. Every stored slide is matched against the incoming slides by scanning the whole input again, and a lazily built input sequence is re-run for each of those scans. The database file is also fully rewritten even when none of the incoming slides matches a stored one. Presentation updates, lookups and deletes search the list once to find the item and then again to remove it. These calls run on every save, so the work should grow linearly. Results, slide order and the "first input wins" rule must stay the same.

`UpdateSlides` loops over `presentation.Slides`, and for each stored slide it runs `slides.Where(s => s.Id.Equals(oldSlide.Id)).FirstOrDefault()` over the incoming sequence. With n stored slides and m incoming ones that is up to n·m comparisons. Before the loop, `slides.Count()` and `slides.First()` each enumerate the argument once more. If a caller passes a deferred LINQ query, every one of those enumerations runs the query again, and that cost multiplies the quadratic part. This method is called whenever slides are saved, so it sits squarely on the write path.

The second cost is I/O. When no incoming Id matches a stored one, `newSlides` ends up as a copy of the stored list in the same order. `serializeAndSave(db)` is still called, which serializes the whole database and rewrites the file, probably after trimming paths. For a call that changes nothing, that is the most expensive step in the method.

For the loop I index the input by Id once and then do one dictionary lookup per stored slide. To keep "if two input slides share an Id, the first one wins", I build the index with `GroupBy(s => s.Id)` followed by `ToDictionary(g => g.Key, g => g.First())`. GroupBy keeps the source order inside each group, so `First()` is the earliest occurrence. Letting the compiler infer the key type also means I don't have to assume what type `Slide.Id` is.

The default equality comparer for a string key is ordinal equality, the same rule `s.Id.Equals(...)` applies today. I also materialize the input once, as `slides as IList<Slide> ?? slides.ToList()`, so a list passed in is not copied and a lazy sequence is run exactly once. The old `Count() < 1` check becomes `input.Count < 1` with the same meaning.

I considered caching the whole Database between calls instead, because `retrieveDatabase` re-reads and re-deserializes the file every time. That changes the contract described at the top of the file: callers get fresh objects, and edits only count once an Update method is called. It would also need invalidation across instances. The targeted fixes keep that contract intact.

To skip the pointless write, I count the replacements and return before `serializeAndSave` when the count is zero. I also return early when the stored presentation has no slides, since nothing can match then. With stored A, B, C and input B' and D, the old code scans the two-element input three times, builds A, B', C, marks B' Current and writes. The new code builds {B: B', D: D}, does three lookups, produces the same A, B' (Current), C with one replacement, and writes. With input D and E only, the old code rewrites the file with A, B, C unchanged; the new code returns without touching the file. On the next read a caller gets the same slides either way. I add a sentence to the doc comment stating that nothing is written when no slide matches.

There are some edge cases to check. A stored slide with a null Id never matched before, because `Equals(null)` is false. A dictionary lookup with a null key would throw, so I guard it with `oldSlide.Id != null`. A missing presentation still fails with a NullReferenceException on `presentation.Slides`, and I keep that access ahead of building the index so the same exception comes first. An incoming slide with a null Id already threw a NullReferenceException whenever a scan of the input reached it. It now fails whenever the presentation has slides, from the dictionary as an ArgumentNullException, and still does not fail when the presentation has no slides. I accept this for input that was never usable. Replaced slides are still marked `DataState.Current` before being stored, and unmatched input slides are still dropped.

The same double search shows up in `UpdatePresentation` and `DeletePresentation`. Each uses `Where(...).FirstOrDefault()` to find the presentation, then `List.Remove`, which scans again using the object's own equality. `FindIndex` with the same predicate, followed by `RemoveAt`, does it in one pass and removes exactly the element that was found, which the current code probably also does given reference equality. `UpdatePresentation` still appends the new object at the end and writes only on a match. In `DeletePresentation` the `Remove` return value check goes away, because a found index always removes; the file is still rewritten only when something was removed. `RetrievePresentation` switches to `List.Find` with the same predicate, which returns the first match or null like before but without a LINQ iterator. `Presentations` is a `List<Presentation>` here, so these methods are available. I leave `UpdateContainer` alone because its collection type may not expose an indexer.

Tests should pin down the following. First, the A, B, C / B', D example still yields A, B', C with B' marked Current. Second, duplicate input Ids keep the first. Third, an input with no matching Ids leaves the file unwritten, for example through a file system fake that counts `WriteText` calls. Fourth, a lazy input sequence is enumerated exactly once. Fifth, updating a presentation still moves it to the end. Sixth, deleting with duplicate Ids removes only the first.

@@ -55,7 +55,7 @@
         public Presentation RetrievePresentation(string id)
         {
             var db = retrieveDatabase();
-            return db.Presentations.Where(pres => pres.Id.Equals(id)).FirstOrDefault();
+            return db.Presentations.Find(pres => pres.Id.Equals(id));
         }
 
         public List<Presentation> RetrievePresentations()
@@ -85,10 +85,11 @@
             }
 
             var db = retrieveDatabase();
-            var foundItem = db.Presentations.Where(item => item.Id.Equals(presentation.Id)).FirstOrDefault();
-            if (foundItem != null)
-            {
-                db.Presentations.Remove(foundItem);
+            // One scan finds the position; RemoveAt then avoids a second search by equality.
+            int index = db.Presentations.FindIndex(item => item.Id.Equals(presentation.Id));
+            if (index >= 0)
+            {
+                db.Presentations.RemoveAt(index);
                 db.Presentations.Add(presentation);
                 serializeAndSave(db);
             }
@@ -118,34 +119,60 @@
         /// <summary>
         /// Every slide is taken to belong to the presentation of the first slide. The stored order
         /// is kept, and input slides whose Id isn't stored are dropped. Example: stored A, B, C and
-        /// input B' and D gives A, B' (marked Current), C.
+        /// input B' and D gives A, B' (marked Current), C. When no input slide matches a stored
+        /// one, the file is not rewritten.
         /// </summary>
         public void UpdateSlides(IEnumerable<Slide> slides)
         {
-            if (slides == null || slides.Count() < 1)
-            {
-                return;
-            }
-
-            var db = retrieveDatabase();
-            var presentation = db.Presentations.Where(item => item.Id.Equals(slides.First().PresentationId)).FirstOrDefault();
-            List<Slide> newSlides = new List<Slide>();
+            if (slides == null)
+            {
+                return;
+            }
+
+            // The input is enumerated once; a lazy sequence would otherwise run again for the
+            // count, the first slide and every stored slide below.
+            IList<Slide> input = slides as IList<Slide> ?? slides.ToList();
+            if (input.Count < 1)
+            {
+                return;
+            }
+
+            var db = retrieveDatabase();
+            var presentationId = input[0].PresentationId;
+            var presentation = db.Presentations.Find(item => item.Id.Equals(presentationId));
+            if (presentation.Slides.Count == 0)
+            {
+                return;
+            }
+
+            // Indexed by Id once, so each stored slide costs one lookup instead of a scan of the
+            // whole input. If two input slides share an Id, the first one wins.
+            var inputById = input.GroupBy(s => s.Id)
+                                 .ToDictionary(g => g.Key, g => g.First());
+
+            List<Slide> newSlides = new List<Slide>(presentation.Slides.Count);
+            int replaced = 0;
             foreach (var oldSlide in presentation.Slides)
             {
-                // If two input slides share an Id, the first one wins.
-                Slide slide = slides.Where(s => s.Id.Equals(oldSlide.Id))
-                                    .FirstOrDefault();
-
-                if (slide != null && slide.Id.Equals(oldSlide.Id))
+                Slide slide;
+                if (oldSlide.Id != null && inputById.TryGetValue(oldSlide.Id, out slide))
                 {
                     // Replaced slides are marked Current before they are saved.
                     slide.State = DataState.Current;
                     newSlides.Add(slide);
+                    replaced++;
                 }
                 else
                 {
                     newSlides.Add(oldSlide);
                 }
+            }
+
+            // Nothing matched, so the rebuilt list equals the stored one and rewriting the whole
+            // file would gain nothing.
+            if (replaced == 0)
+            {
+                return;
             }
             //Requires dumping the previous slides. We've built the new ones
             //above by iterating the existing slides and replacing slides with same id
@@ -216,13 +243,12 @@
             }
 
             var db = retrieveDatabase();
-            var item = db.Presentations.Where(pres => pres.Id.Equals(id)).FirstOrDefault();
-            if (item != null)
-            {
-                if(db.Presentations.Remove(item))
-                {
-                    serializeAndSave(db);
-                }
+            // One scan finds the position; RemoveAt then avoids a second search by equality.
+            int index = db.Presentations.FindIndex(pres => pres.Id.Equals(id));
+            if (index >= 0)
+            {
+                db.Presentations.RemoveAt(index);
+                serializeAndSave(db);
             }
         }
 
